Tweet requests lose their outcome. If the game asks for a second tweet while the first is still posting, or while sign-in is running, the first caller's callback never runs, and during sign-in its message is lost too. If sign-in fails, neither a waiting tweet nor a waiting follow hears anything, and the tweet can still go out at some later sign-in.

Every tweet should be posted in the order requested and its own callback told the result. A failed sign-in should answer everything waiting on it with false. A tweet whose backend user is no longer active should fail, not post from another account.

The module has room for exactly one tweet. The fields tweetCallback, tweetToTweet, tweetUrlLink and tweetImageFileName serve two jobs at once: they hold a request while sign-in runs, and tweetCallback also remembers whom to tell once a post finishes. Both jobs break as soon as two requests overlap, and the present comment in Tweet admits as much: a second Tweet before the first post finishes replaces the callback.

With a saved sign-in, take Tweet("A", callback cbA) followed at once by Tweet("B", callback cbB). Both messages go to the provider, but tweetCallback now holds cbB. If A succeeds and B fails, in that order, OnPostSucced calls cbB with true and OnPostFailed then calls cbB with false. cbA never runs, and cbB gets two contradictory answers. Any reward or button state tied to cbA is probably left hanging.

Without a saved sign-in it is worse, because the message itself goes. The second call overwrites tweetToTweet, so when OnLogInSucced replays the held request only B is posted. Nothing tells the first caller that A is gone.

The third gap is failure. OnLogInFailed does nothing but raise EvLogInFailed. The held tweet stays in its fields, its callback silent, and the next successful sign-in posts it, whatever that sign-in was for. That is reachable, because the social provider code calls Login on the module directly, with no tweet involved. A follow that had to start sign-in has the same problem: isGoingToFollow stays true and the stored follow callback is never told.

All of this comes from one cause: a request is not an object of its own, so there is nothing to attach an answer to. I give each tweet a small private TweetRequest holding its message, link, image, callback and the backend user who asked. Waiting requests sit in a queue, and the one the provider is working on sits in its own field, _postingTweet.

The provider's post events carry no argument, so with two posts running there is no telling which one an answer belongs to. Passing an identifier through the provider would mean changing ITwitterProvider and its implementation, which is far more than the problem needs. Posting one at a time gives the pairing for free: whatever answer arrives belongs to _postingTweet. The cost is that a second tweet starts a little later than it does now.

With the new lines the first example runs like this. A is handed over at once, exactly as a lone tweet is today, and B stays in the queue. OnPostSucced shows its message, calls cbA with true, raises EvPostSucced and then sends B, whose failure calls cbB with false. With no sign-in, both A and B are held, and each call still starts Login as it does now; after success A goes out first and B follows once A is answered. If sign-in fails instead, cbA and cbB each get one false and the queue is empty, so a later sign-in has nothing stale to post.

I considered a flag that suppresses a second Login while one is already running. I leave it out, because if the player dismisses the sign-in page and the provider raises no event, such a flag would block every later tweet. Calling Login again is today's behaviour and recovers from that case. Whether the provider reports a dismissal as a failure still has to be checked; if it does not, a held tweet waits until the next sign-in attempt settles it.

A failed sign-in must not throw away tweets that never needed it. If A is posting under a good saved sign-in, B is queued behind it, and a direct Login call fails, B can still be posted. So giving up held tweets depends on there being no usable saved sign-in. HasUsableSignIn carries over the check that opens Tweet today, including the removal of the three keys when they belong to another backend user. A waiting follow needs no such test, since isGoingToFollow is only set when the follow had to start Login; it is cleared, its followTwitterState entry is removed and its callback gets false.

Queueing opens one hole that immediate posting does not have: the backend user can change between the request and its turn. Without care, a tweet asked for by one player would be offered for posting from the next player's account. Each request therefore records GamesparkUserId when it is made, and SendNextTweet answers false to any at the head of the queue whose user is no longer the active one. This also covers a tweet held across sign-in, which today is replayed for whoever signs in.

Callbacks may call straight back into the module, typically to retry. GiveUpWaitingRequests copies and clears the queue before it answers anyone, so a retry lands in a fresh queue and is not failed in the same pass. The posting field is likewise cleared before its callback runs, so a Tweet from inside that callback can be sent right away, and the SendNextTweet at the end of the handler then finds a post running and returns. SendNextTweet checks the field a second time after refusing requests, for the same reason.

Setup needs attention because a queue that waits for an answer stalls if the answer cannot come. Today it destroys the old provider but detaches only the post-failed handler, so a late success from the old one could be taken as the answer to a post on the new one. I detach all four handlers. Once the new provider is initialised, anything waiting on the old sign-in is given up and the interrupted post is reported as false, because its real outcome is unknown and sending it again might publish it twice. Queued tweets with a good sign-in then go out through the new provider.

Several things callers see stay put. Tweet keeps its signature, the message views still appear once per post, and a callback still runs before the matching event. A failed sign-in shows no tweet message and does not raise EvPostFailed, since nothing was posted; it only answers the callbacks and then raises EvLogInFailed as before. One small difference follows from the queue: a tweet with an empty message is now held through sign-in, where today the emptiness test in OnLogInSucced drops it, although the signed-in branch posts it without question.

Tests should use a fake provider that raises its events on demand. They should pin two overlapping tweets with opposite results, two tweets held through a successful sign-in in order, and a failed sign-in that answers tweets and a follow once each and leaves nothing for the next sign-in. I would add a failed direct Login while a signed-in post is running, a user change while a tweet waits, a retry from inside a false callback, and Setup called in the middle of a post. The assumption worth confirming is that the real provider answers every post exactly once, because the queue moves only when it does.

@@ -3,7 +3,9 @@
  * whether the user follows the game's account, prompting a follow if not. The sign-in is saved in
  * PlayerPrefs together with the backend user id that made it, and it is wiped when a different
  * backend user is active. Tweet, Follow and CheckIfFollowd either use the saved token pair or
- * start Login and hold their request until OnLogInSucced replays it. Setup must run first, because
+ * start Login and hold their request until OnLogInSucced replays it or OnLogInFailed gives it up.
+ * Tweets are posted one at a time, in the order they were asked for, and each one's callback gets
+ * the result of its own post. Setup must run first, because
  * it creates the provider that every network call goes through and wires its events here. A
  * "followTwitterState" int in PlayerPrefs carries follow progress across calls and app focus
  * changes.
@@ -36,15 +38,31 @@
 		private static string MELLENIAAccountUrl = "https://social.example/gamestudio";
 
 		/// <summary>
-		/// A pending tweet held while sign-in runs; an empty tweetToTweet means nothing is pending.
-		/// </summary>
-		private System.Action<bool> tweetCallback = null;
-		private string tweetToTweet = string.Empty;
-		private string tweetUrlLink = null;
-		private string tweetImageFileName = null;
-
-		/// <summary>
-		/// Set when a follow request had to start Login, so that OnLogInSucced re-enters Follow.
+		/// One call to Tweet, kept together with its callback and the backend user who made it.
+		/// </summary>
+		private class TweetRequest
+		{
+			public string UserId;
+			public string Message;
+			public string UrlLink;
+			public string ImageFileName;
+			public System.Action<bool> Callback;
+		}
+
+		/// <summary>
+		/// Tweets waiting for sign-in or for the running post to finish, oldest first.
+		/// </summary>
+		private readonly Queue<TweetRequest> _heldTweets = new Queue<TweetRequest>();
+
+		/// <summary>
+		/// The tweet the provider is posting now, or null. The provider's post events do not say
+		/// which tweet they answer, so only one is handed over at a time.
+		/// </summary>
+		private TweetRequest _postingTweet = null;
+
+		/// <summary>
+		/// Set when a follow request had to start Login, so that OnLogInSucced re-enters Follow
+		/// and OnLogInFailed answers it with false.
 		/// </summary>
 		private bool isGoingToFollow = false;
 		private Callbacks.ActionCallback _followCallback = null;
@@ -64,41 +82,127 @@
 
         public void Tweet(string message, string urlLink = null, string imageFileName = null, System.Action<bool> tweetCallback = null)
         {
-            // The saved tokens belong to the backend user who signed in. If another user is now
-            // active, all three keys are dropped so the check below forces a new login.
-            if (PlayerPrefs.HasKey(TW_USER_ID) && PlayerPrefs.GetString(TW_USER_ID) != BackendConnection.ServerConnection.Instance.GamesparkUserId)
+            // Every request joins the queue, even when it can be posted at once, so that the
+            // order of the calls is the order of the posts.
+            _heldTweets.Enqueue(new TweetRequest
             {
-                PlayerPrefs.DeleteKey(TW_USER_ID);
-                PlayerPrefs.DeleteKey(TW_USER_OAUTH_TOKEN);
-                PlayerPrefs.DeleteKey(TW_USER_SECRET);
-            }
-
-            // With no stored sign-in, the message, link, image and callback are held until
-            // OnLogInSucced replays them.
-            if (!PlayerPrefs.HasKey(TW_USER_ID))
-            {
-                this.tweetCallback = tweetCallback;
-                tweetToTweet = message;
-                tweetUrlLink = urlLink;
-                tweetImageFileName = imageFileName;
-                Login();
-            }
-            else
-            {
-                // Only one result callback is held, so a second Tweet before the first post
-                // finishes replaces it.
-                this.tweetCallback = tweetCallback;
-
-                Twitter.AccessTokenResponse response = new Twitter.AccessTokenResponse
-                {
-                    Token = PlayerPrefs.GetString(TW_USER_OAUTH_TOKEN),
-                    TokenSecret = PlayerPrefs.GetString(TW_USER_SECRET),
-                    ConsumerToken = appToken,
-                    ConsumerSecret = appSecret
-                };
-                _currentProvider.Tweet(message, urlLink, imageFileName, response);
-            }
+                UserId = BackendConnection.ServerConnection.Instance.GamesparkUserId,
+                Message = message,
+                UrlLink = urlLink,
+                ImageFileName = imageFileName,
+                Callback = tweetCallback
+            });
+
+            SendNextTweet();
         }
+
+		/// <summary>
+		/// Hands the oldest held tweet to the provider, or starts Login if there is no usable
+		/// sign-in. Does nothing while another post is running or when no tweet is held.
+		/// </summary>
+		private void SendNextTweet()
+		{
+			if (_postingTweet != null)
+			{
+				return;
+			}
+
+			// The backend user can change while a tweet waits. Such a tweet is refused, because
+			// it would otherwise go out from the account of the new user.
+			string activeUserId = BackendConnection.ServerConnection.Instance.GamesparkUserId;
+			while (_heldTweets.Count > 0 && _heldTweets.Peek().UserId != activeUserId)
+			{
+				AnswerTweet(_heldTweets.Dequeue(), false);
+			}
+
+			// A callback answered above may have called Tweet and started a post already.
+			if (_postingTweet != null || _heldTweets.Count == 0)
+			{
+				return;
+			}
+
+			if (!HasUsableSignIn())
+			{
+				Login();
+				return;
+			}
+
+			Twitter.AccessTokenResponse response = new Twitter.AccessTokenResponse
+			{
+				Token = PlayerPrefs.GetString(TW_USER_OAUTH_TOKEN),
+				TokenSecret = PlayerPrefs.GetString(TW_USER_SECRET),
+				ConsumerToken = appToken,
+				ConsumerSecret = appSecret
+			};
+
+			_postingTweet = _heldTweets.Dequeue();
+			_currentProvider.Tweet(_postingTweet.Message, _postingTweet.UrlLink, _postingTweet.ImageFileName, response);
+		}
+
+		/// <summary>
+		/// The saved tokens belong to the backend user who signed in. If another user is now
+		/// active, all three keys are dropped and a new login is needed.
+		/// </summary>
+		private bool HasUsableSignIn()
+		{
+			if (PlayerPrefs.HasKey(TW_USER_ID) && PlayerPrefs.GetString(TW_USER_ID) != BackendConnection.ServerConnection.Instance.GamesparkUserId)
+			{
+				PlayerPrefs.DeleteKey(TW_USER_ID);
+				PlayerPrefs.DeleteKey(TW_USER_OAUTH_TOKEN);
+				PlayerPrefs.DeleteKey(TW_USER_SECRET);
+			}
+
+			return PlayerPrefs.HasKey(TW_USER_ID);
+		}
+
+		private void AnswerTweet(TweetRequest request, bool success)
+		{
+			if (request.Callback != null)
+			{
+				request.Callback(success);
+			}
+		}
+
+		/// <summary>
+		/// Clears the field before answering, so a callback that calls Tweet again can be served.
+		/// </summary>
+		private void AnswerPostingTweet(bool success)
+		{
+			TweetRequest finished = _postingTweet;
+			_postingTweet = null;
+			if (finished != null)
+			{
+				AnswerTweet(finished, success);
+			}
+		}
+
+		/// <summary>
+		/// Answers false to everything that was waiting for a sign-in which did not come. Tweets
+		/// that only wait for a running post, with a usable sign-in saved, stay in the queue.
+		/// </summary>
+		private void GiveUpWaitingRequests()
+		{
+			// The queue is emptied before any callback runs, so a request made from inside a
+			// callback starts afresh and is not given up here as well.
+			TweetRequest[] givenUp = new TweetRequest[0];
+			if (!HasUsableSignIn())
+			{
+				givenUp = _heldTweets.ToArray();
+				_heldTweets.Clear();
+			}
+
+			if (isGoingToFollow)
+			{
+				isGoingToFollow = false;
+				PlayerPrefs.DeleteKey("followTwitterState");
+				InvokeFollowCallback(false, null);
+			}
+
+			foreach (TweetRequest request in givenUp)
+			{
+				AnswerTweet(request, false);
+			}
+		}
 
 		public void Follow(Callbacks.ActionCallback callback = null)
 		{
@@ -242,6 +346,10 @@
 			{
 				GameObject.Destroy(_currentProvider.gameObject);
 
+				// A late answer from the old provider must not be taken for one from the new.
+				_currentProvider.EvLogInSucced -= OnLogInSucced;
+				_currentProvider.EvLogInFailed -= OnLogInFailed;
+				_currentProvider.EvPostSucced -= OnPostSucced;
 				_currentProvider.EvPostFailed -= OnPostFailed;
 
 				_currentProvider = null;
@@ -256,6 +364,12 @@
 			_currentProvider.EvPostFailed += OnPostFailed;
 
 			_currentProvider.Init();
+
+			// A login or post left running on a replaced provider is never answered. The post is
+			// reported as failed and not repeated, because it may have gone through.
+			GiveUpWaitingRequests();
+			AnswerPostingTweet(false);
+			SendNextTweet();
 		}
 
 		private void OnLogInSucced(string token, string secret)
@@ -266,14 +380,9 @@
 			PlayerPrefs.SetString(TW_USER_OAUTH_TOKEN, token);
 			PlayerPrefs.SetString(TW_USER_SECRET, secret);
 
-			if (!string.IsNullOrEmpty(this.tweetToTweet))
-			{
-				// The message is cleared before the replay so it is sent only once. With the keys
-				// now saved, Tweet takes the posting branch.
-				string pendingMessage = this.tweetToTweet;
-				this.tweetToTweet = string.Empty;
-				Tweet(pendingMessage, this.tweetUrlLink, this.tweetImageFileName, this.tweetCallback);
-			}
+			// With the keys now saved, the oldest held tweet is posted. The others follow one by
+			// one as each post is answered.
+			SendNextTweet();
 
 			if (isGoingToFollow)
 			{
@@ -289,6 +398,8 @@
 
 		private void OnLogInFailed()
 		{
+			GiveUpWaitingRequests();
+
 			if (EvLogInFailed != null)
 			{
 				EvLogInFailed();
@@ -296,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// Shows a localized message view, then reports true to the held tweet callback and raises
-		/// EvPostSucced.
+		/// Shows a localized message view, reports true to the callback of the posted tweet, raises
+		/// EvPostSucced and then sends the next held tweet.
 		/// </summary>
 		private void OnPostSucced()
 		{
@@ -305,15 +416,14 @@
 			properties.Add("messageDescOnly", LocalizationModule.Localization.Instance.Get("tweetSuccess"));
 			GUI.GUISystem.Instance.ShowView("Message", properties);
 
-			if (this.tweetCallback != null)
-			{
-				this.tweetCallback(true);
-			}
+			AnswerPostingTweet(true);
 
 			if (EvPostSucced != null)
 			{
 				EvPostSucced();
 			}
+
+			SendNextTweet();
 		}
 
 		/// <summary>
@@ -325,15 +435,14 @@
 			properties.Add("messageDescOnly", LocalizationModule.Localization.Instance.Get("tweetFailed"));
 			GUI.GUISystem.Instance.ShowView("Message", properties);
 
-			if (this.tweetCallback != null)
-			{
-				this.tweetCallback(false);
-			}
+			AnswerPostingTweet(false);
 
 			if (EvPostFailed != null)
 			{
 				EvPostFailed();
 			}
+
+			SendNextTweet();
 		}
 	}
 }
